Refreshing all commands of a view model notifies the same command several times when it is bound more than once, for instance both globally and locally. Each bound command should be notified once per refresh, in the present order, so bound controls do not re-evaluate availability needlessly.

RaiseAllCanExecuteChanged walks the global bindings and then the local ones, and raises the notification for the command of every binding it meets. It therefore counts bindings, although its summary speaks of commands. A binding is only one pairing of a command with handlers, so the same command can stand behind several of them, and the present comment even admits that a command bound in both groups is notified twice. Every extra notification probably makes each bound control query CanExecute again for an answer that has not changed.

Repetition is not limited to the overlap between the two groups. Shared commands exist in this program: PresenterCommands.AddKeywordCommand is bound locally by two different keyword view models, so a view model that gathers bindings from others could hold one command twice within a single group. Skipping local commands that already appear among the global ones would miss that case. I prefer to gather the distinct commands from both groups first and notify afterwards. A list with a containment check suits this better than a set, because its order is explicit and the number of commands per view model is probably small.

With A and B bound globally and B and C locally, the present loops notify A, B, B, C; the new ones notify A, B, C. With A bound twice globally and nothing locally, A is notified twice today and once afterwards. Global commands still come before local ones, and a repeated command keeps its first position. Two command objects that override Equals and compare equal would count as one, which seems acceptable for commands.

Separating gathering from notifying has one further effect: a listener that registers a binding while it is being notified no longer changes a collection that is being enumerated. The new binding's command simply waits for the next refresh, unless it was already gathered. A test should pin down the notification count and order for overlap across the groups, repetition within one group, and commands without any repetition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Renmevik.Common;
 using Renmevik.Windows.Input;
@@ -92,15 +93,23 @@
 		/// </summary>
 		public void RaiseAllCanExecuteChanged()
 		{
-			// Global bindings are notified first, then local ones; a command bound in both is
-			// notified twice.
+			// Global commands are notified first, then local ones; a command bound several times
+			// is notified once, at its first position.
+			List<ICommand> commands = new List<ICommand>();
 			foreach(CommandBinding binding in m_globalCommandBindings)
 			{
-				RaiseCanExecuteChanged(binding.Command);
+				if(commands.Contains(binding.Command) == false)
+					commands.Add(binding.Command);
 			}
 			foreach(CommandBinding binding in m_localCommandBindings)
 			{
-				RaiseCanExecuteChanged(binding.Command);
+				if(commands.Contains(binding.Command) == false)
+					commands.Add(binding.Command);
+			}
+			// Notifying after the collections are read lets a listener add bindings meanwhile.
+			foreach(ICommand command in commands)
+			{
+				RaiseCanExecuteChanged(command);
 			}
 		}
 
